The parser that fills a SecurityTender states several of its rules more than once. The fallback for a missing date is written out for ValidFrom and again for ValidTo, the empty-string fallback is repeated for the IssuerStoreID and SecurityCode attributes, and the accepted element name is spelled in both the check and its error message. Have each of these stated in one place, so the copies cannot drift apart. Parsed values, exception type and message text must stay exactly as they are.

ParseSecurityTender repeats itself in three small ways. ValidFrom and ValidTo each spell out the same conversion, with SafeExtractValueFromElement nested inside Extensions.ToDateTimeWithDefault and default(DateTime) as the fallback, and only the element name differs. IssuerStoreId and SecurityCode both read an attribute through SafeExtractValueFromAttribute and append ?? string.Empty. The guard at the top compares the local name with "Security_Tender" and then types the same name again inside the exception text. None of this is wrong today, but changing a fallback or the accepted name means finding every copy. The comments show the strain: one about dates and TypeID sits between the two date assignments, and one on IssuerStoreID has to explain two other fields as well.

I want one private method for a date child element, one for a text attribute, and a private constant for the element name. Each method takes the element and a name, so an assignment says only which field comes from where. The fallback comments move to the methods that apply them, and the remark about 0 goes directly above the TypeId line, the only one it then concerns. The constant feeds both the comparison and the message, so the error cannot name a different element from the one the guard accepts.

I considered going further and decided against it. A generic reader taking a conversion delegate could cover TypeId, IsCommited and Validated too, but each of those conversions occurs once here with its own fallback, so the delegate would add indirection without removing a copy. TransactionId also falls back to an empty string, but it is the only text value read from a child element, and a method with a single caller would gain nothing. Folding it in with the attributes would need a flag or a bare wrapper around the ?? operator, which reads worse than the operator itself. Moving the methods into a shared helper class would widen the change beyond this parser, and nothing here calls for that.

Take a Security_Tender element with no ValidTo child, no IssuerStoreID attribute and SecurityCode="A17". Under the present lines default(DateTime), which is 0001-01-01 00:00:00, is passed as the fallback for ValidTo, IssuerStoreId becomes an empty string and SecurityCode becomes "A17". Under the new lines the same calls receive the same arguments, so all three values are the same. For an element whose local name is Gift_Card, both versions throw InvalidOperationException with the text "SecurityTenderParser can be used only on 'Security_Tender' element.", because joining the constant into the message yields the same characters.

The edge cases stay where they are. A malformed date is still handled entirely by ToDateTimeWithDefault, which probably returns the fallback, and an attribute that is present but empty still gives whatever SafeExtractValueFromAttribute returns for it. The assignments keep their order, so if a conversion throws, the same fields have been set by then. POSLogReader calls ParseSecurityTender as a static method with the tender, the element and Ns; the signature is untouched, so that call compiles as before. The new members are private and add nothing to what other code can reach.

Tests should pin the behaviour rather than the new methods. One case should omit both dates and both text attributes and expect default(DateTime) twice and empty strings twice. Another should give ValidFrom and ValidTo different dates, and IssuerStoreID and SecurityCode different texts, because a swapped name is the likeliest slip in this kind of change. A third should pass a wrongly named element and compare the full exception message.

@@ -14,12 +14,15 @@
 {
     internal static class SecurityTenderParser
     {
+        // Local name of the only element this parser accepts.
+        private const string ElementName = "Security_Tender";
+
         public static void ParseSecurityTender(this SecurityTender securityTender, XElement securityTenderElement, XNamespace ns)
         {
             // Only the local name is compared, and the namespace is ignored.
-            if (securityTenderElement.Name.LocalName != "Security_Tender")
+            if (securityTenderElement.Name.LocalName != ElementName)
             {
-                throw new InvalidOperationException("SecurityTenderParser can be used only on 'Security_Tender' element.");
+                throw new InvalidOperationException("SecurityTenderParser can be used only on '" + ElementName + "' element.");
             }
 
             var referenceElement = securityTenderElement.Element(ns + "SecurityID_Security_Tender");
@@ -34,10 +37,9 @@
             //Amount in SecurityTender tag is being ignored, since we are receiving this tag, (as per specification this is deprecated and shouldn't be used)
             //Amount is common for all Security tenders based on mapping (Money.Amount).
 
-            securityTender.ValidFrom = Extensions.ToDateTimeWithDefault(securityTenderElement.SafeExtractValueFromElement("ValidFrom"), default(DateTime));
-            // default(DateTime) and 0 are passed as the fallbacks when ValidFrom, ValidTo or
-            // TypeID are missing.
-            securityTender.ValidTo = Extensions.ToDateTimeWithDefault(securityTenderElement.SafeExtractValueFromElement("ValidTo"), default(DateTime));
+            securityTender.ValidFrom = ExtractDate(securityTenderElement, "ValidFrom");
+            securityTender.ValidTo = ExtractDate(securityTenderElement, "ValidTo");
+            // 0 is passed as the fallback when TypeID is missing.
             securityTender.TypeId = Extensions.ToIntWithDefault(securityTenderElement.SafeExtractValueFromElement("TypeID"), 0);
             securityTender.TransactionId = securityTenderElement.SafeExtractValueFromElement("TransactionId") ?? string.Empty;
             // The Type attribute goes through Extensions.ToEnum with no default argument, unlike
@@ -45,10 +47,20 @@
             securityTender.SecurityType = Extensions.ToEnum<SecurityType>(securityTenderElement.SafeExtractValueFromAttribute("Type"));
             securityTender.IsCommited = Extensions.ToBoolWithDefault(securityTenderElement.SafeExtractValueFromAttribute("IsCommited"), false);
             securityTender.Validated = Extensions.ToEnumWithDefault(securityTenderElement.SafeExtractValueFromAttribute("Validated"), ValidationMode.None);
-            // IssuerStoreID, like TransactionId and SecurityCode, becomes an empty string when
-            // missing.
-            securityTender.IssuerStoreId = securityTenderElement.SafeExtractValueFromAttribute("IssuerStoreID") ?? string.Empty;
-            securityTender.SecurityCode = securityTenderElement.SafeExtractValueFromAttribute("SecurityCode") ?? string.Empty;
+            securityTender.IssuerStoreId = ExtractAttributeText(securityTenderElement, "IssuerStoreID");
+            securityTender.SecurityCode = ExtractAttributeText(securityTenderElement, "SecurityCode");
+        }
+
+        // default(DateTime) is passed as the fallback when the child element is missing.
+        private static DateTime ExtractDate(XElement element, string childName)
+        {
+            return Extensions.ToDateTimeWithDefault(element.SafeExtractValueFromElement(childName), default(DateTime));
+        }
+
+        // A missing attribute becomes an empty string.
+        private static string ExtractAttributeText(XElement element, string attributeName)
+        {
+            return element.SafeExtractValueFromAttribute(attributeName) ?? string.Empty;
         }
     }
 }
